A scale cell knows that its factor demands a comment when ticked, but that is only a stored setting. Nothing on the cell says whether a comment is due right now, or whether one has been supplied, so each appraisal form has to work that out itself and a bound view gets no signal. The cell should be able to carry its comment text, and should report both states, announcing changes as the tick, the mandatory setting or the text changes. A blank comment counts as none. The existing tick notification should see up-to-date answers, and ticking must never be blocked.

The rule is already written down on the class: the summary on IsCommentMandatory says a comment is required when this factor is ticked. The property beneath it, though, is a plain auto-property. It stores the setting, does not combine it with IsChecked, and raises nothing when it is assigned. The sentence describes a live condition and the code only holds one half of it.

The other half sits in the IsChecked setter, which calls Set and, when the value really changes, invokes OnCheckedChange. A form that wants to show a comment box or refuse to complete has to subscribe there, read IsCommentMandatory, and then find the comment somewhere else, because the cell has CaiId but no text. Two forms in the program build these columns, so the same small rule probably ends up being evaluated more than once.

I want three things on the cell: the comment text, whether a comment is required now, and whether a required one is still missing. I keep required and missing as separate answers because a view uses them differently. The comment box should stay open while the user types, which follows IsCommentRequired, whereas the warning marker should vanish once there is text, which follows IsCommentMissing. A single flag would make the box disappear at the first character.

The obvious shape is a pair of getters computed from IsChecked, IsCommentMandatory and Comment. That gives correct values on every read but no property change of its own, so a binding would go stale. The idiom the class already relies on for notification is Set with a property expression and a backing field, so I use it here: both answers get a private setter, and one method, UpdateCommentState, assigns them. Set already tells the IsChecked setter whether the value changed, so I can use the same test in the setters that feed the rule.

All three inputs have to call that method. IsCommentMandatory therefore becomes a property with a backing field, and its type, name and default of false stay as they are. The one difference a caller may notice is that assigning a new value now raises a property change. Having every input recompute also matters for object initializers, which is how the forms create columns: whether IsChecked or IsCommentMandatory is assigned first, the second assignment brings the answers to the right place.

Take a cell with IsCommentMandatory true that the user ticks. Today IsChecked goes to true, OnCheckedChange fires, and the cell offers no statement about the comment. With the new lines IsCommentRequired becomes true and, as Comment is still null, IsCommentMissing becomes true, and only then does OnCheckedChange fire. Setting Comment to "Late for watch" leaves IsCommentRequired true and turns IsCommentMissing false. Setting it to three spaces turns IsCommentMissing true again, since I test with string.IsNullOrWhiteSpace. If IsCommentMandatory is false, the same tick leaves both answers false.

The order inside the IsChecked setter deserves care. UpdateCommentState runs before the event, so a handler of OnCheckedChange can read either answer and trust it, and I extend the event's summary to say so. A listener on the property change of IsChecked itself probably runs inside Set, before the recompute, and could still read the old answers. Such a listener should watch IsCommentRequired or IsCommentMissing, which announce themselves. IsCommentRequired is assigned ahead of IsCommentMissing, so a view opens the box first and marks it second.

Unticking makes both answers false but leaves Comment alone. I considered clearing the text, but a user who moves a tick away and back would lose what they typed, and the setter has no business discarding input. Nor do I make the setter refuse a tick without a comment: the comment can only reasonably follow the tick, and the load code sets IsChecked to true on saved cells, which has to keep working whatever state the comment is in. Whether a missing comment stops a save remains the form's decision.

There is one limit to be honest about. Comment starts as null, and until a form assigns it, IsCommentMissing simply equals IsCommentRequired. The load code already sets CaiId on ticked cells, so that is probably the natural spot to fill the text as well, but it still has to be checked where each form keeps an item's comment. IsCommentRequired is useful straight away wherever the cell itself is given IsCommentMandatory.

A test should pin the combinations of tick, mandatory setting and text, including null, empty and whitespace-only comments. It should assign IsChecked and IsCommentMandatory in both orders and expect the same result. It should also read both answers from inside an OnCheckedChange handler, to hold the ordering, and confirm that unticking keeps Comment. Last, it should check that changing the text while the cell is unticked raises a change for Comment but none for either answer.

@@ -13,6 +13,10 @@
     {
         private bool _isChecked;
         private bool _isTrainingRequired;
+        private bool _isCommentMandatory;
+        private bool _isCommentRequired;
+        private bool _isCommentMissing;
+        private string _comment;
         private string _value;
 
         public ScaleGenericColumn(INavigationContext navigationContext)
@@ -53,7 +57,35 @@
         /// <summary>
         /// A comment is required when this factor is ticked.
         /// </summary>
-        public bool IsCommentMandatory { get; set; }
+        public bool IsCommentMandatory
+        {
+            get { return _isCommentMandatory; }
+            set
+            {
+                if (Set(() => IsCommentMandatory, ref _isCommentMandatory, value))
+                {
+                    UpdateCommentState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factor is ticked and demands a comment, whether or not one has been given.
+        /// </summary>
+        public bool IsCommentRequired
+        {
+            get { return _isCommentRequired; }
+            private set { Set(() => IsCommentRequired, ref _isCommentRequired, value); }
+        }
+
+        /// <summary>
+        /// A comment is required and <see cref="Comment"/> is still blank.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get { return _isCommentMissing; }
+            private set { Set(() => IsCommentMissing, ref _isCommentMissing, value); }
+        }
 
         public bool IsChecked
         {
@@ -62,6 +94,7 @@
             {
                 if (Set(() => IsChecked, ref _isChecked, value))
                 {
+                    UpdateCommentState();
                     OnCheckedChange?.Invoke();
                 }
             }
@@ -83,7 +116,23 @@
         public string CaiId { get; set; }
 
         /// <summary>
-        /// Raised when the column is ticked or unticked.
+        /// The text of the comment given for the ticked factor; it is kept when the tick is removed.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                if (Set(() => Comment, ref _comment, value))
+                {
+                    UpdateCommentState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the column is ticked or unticked, once <see cref="IsCommentRequired"/>
+        /// and <see cref="IsCommentMissing"/> are up to date.
         /// </summary>
         public event Action OnCheckedChange;
 
@@ -101,5 +150,11 @@
         /// Set once the form's load has filled the column.
         /// </summary>
         public bool IsInitialLoad { get; set; }
+
+        private void UpdateCommentState()
+        {
+            IsCommentRequired = IsChecked && IsCommentMandatory;
+            IsCommentMissing = IsCommentRequired && string.IsNullOrWhiteSpace(Comment);
+        }
     }
 }
